The tap area can be set to accept several fingers, but its users only ever receive individual press positions. Nothing tells them when a press completes the full set, so a multi-finger gesture has to be pieced together outside. Let interested code learn, once per completed set and only while tapping is active, that all accepted fingers are down, and the centre of where they pressed. Existing tap callbacks must behave as before.

TapDown already works out the answer a multi-finger user needs: isTapFinish starts out true and is settled by the check that all fingers are down. That result never leaves the method. The only thing handed out is _tapCB(touchPos), a bare position with no finger ID and no hint whether the set is complete. A receiver that wants to react to a two-finger press would have to count calls itself, and it would count wrongly, because presses with negative or out-of-range IDs also reach the callback without taking a slot.

I add an event, AllFingerDown, carrying a Vector2. Passing a second callback to StartTap is the other obvious route, but it would give the component another delegate to store and drop alongside _tapCB, for something most users probably do not want. MainGameView starts its pet and deco areas with a single handler each, and those calls compile and deliver the same positions as today. Changing the payload of the existing callback would break those handlers, so I leave it alone.

The centre needs the position of every finger, and at present touchPos is a local that is forgotten after the press. I therefore keep one press position per slot, written at the same moment the slot is set to 1, so a filled slot always has a matching position and a new press in that slot overwrites the old one. The array takes its length from TouchIdArray, so both have the same number of entries. The value is the centre of where the fingers went down, not where they may have slid since, and the event's summary says so.

Take AcceptFinger 2, finger 0 pressing at (100, 200) and then finger 1 at (300, 400). Today the callback gets those two positions and nothing else happens for the receiver. With the event, the first press still yields only the callback; the second yields the callback with (300, 400) and then AllFingerDown with (200, 300). With AcceptFinger 1, a press at (50, 60) gives both the same point. A mouse press with ID -1 reaches the callback as before but never raises the event, because it takes no slot.

Raising on isTapFinish alone would be too loose: an untracked press arriving while every slot is filled would announce the set again. So I also require that this press took a slot whose value was below zero, which also rules out dividing by an AcceptFinger of zero. The event comes after the callback and checks _tapCB again, so a handler that calls EndTap suppresses it. Tests should pin down the order, the centre, the single raise per set, the silence for ID -1 and after EndTap, and a second raise once a finger has lifted and pressed again. That last case depends on how slots are freed, which still has to be checked on a device.

@@ -22,6 +22,16 @@
     private bool _canUpdate;
     
     System.Action<Vector2> _tapCB;
+
+    /// <summary>
+    /// Raised when a press completes the set of accepted fingers, right after the tap callback.
+    /// Passes the centre of the positions where the fingers went down; later movement is ignored.
+    /// Not raised while there is no tap callback, so EndTap silences it too.
+    /// </summary>
+    public event System.Action<Vector2> AllFingerDown;
+
+    // Press position of each finger slot, valid while the slot is marked as down.
+    private Vector2[] _touchPosArray;
 
     /// <summary>
     /// Sized from AcceptFinger on first access, so later changes to AcceptFinger do not resize it.
@@ -81,12 +91,20 @@
         var isTapFinish = true;
         var touchData = (eventData as PointerEventData);
         var touchPos = touchData.position;
+        var isSlotTaken = false;
 
         // Negative IDs, which Unity uses for mouse buttons, and IDs past the slot count change no
         // slot but still reach the callback.
         if (touchData.pointerId >= 0 && touchData.pointerId < AcceptFinger)
         {
+            isSlotTaken = TouchIdArray[touchData.pointerId] < 0;
             TouchIdArray[touchData.pointerId] = 1;
+
+            if (_touchPosArray == null)
+            {
+                _touchPosArray = new Vector2[TouchIdArray.Length];
+            }
+            _touchPosArray[touchData.pointerId] = touchPos;
         }
 
         //Check all finger is down
@@ -112,6 +130,18 @@
         if (_tapCB != null)
         {
             _tapCB(touchPos);
+        }
+
+        // Only a press that took a free slot can complete the set. _tapCB is checked again because
+        // the callback may have called EndTap.
+        if (isTapFinish && isSlotTaken && _tapCB != null && AllFingerDown != null)
+        {
+            var center = Vector2.zero;
+            for (int i = 0; i < AcceptFinger; i++)
+            {
+                center += _touchPosArray[i];
+            }
+            AllFingerDown(center / AcceptFinger);
         }
     }
 
